A notch scheme can declare its own number of positions, but codes can only be produced with the default six. For a scheme of any other size, the code produced for a numeração has the wrong length, so each one must be typed by hand. Nothing points out two sizes sharing a code, or a code with no notch at all. A scheme should be able to fill in its missing codes at its own length without touching valid ones, say which sizes did not fit, and list its problems. Codes produced for the default six positions must stay the same.

EsquemaDePiques carries a QuantidadeDePosicoes that starts at the default but can be set to something else. The generator in CodigoDePiques does not know about it. ObterBits allocates an array of the constant QuantidadeDePosicoes, loops over that constant and computes the bit index from it, and the comment in the middle of the method admits that the scheme's own count is ignored. ObterCodigoVisual builds its string from those bits, so it inherits the same fixed length.

That leaves a scheme with another count half supported. Take one with 8 positions and size 38. The index is 38 - 14 + 1 = 25, and the present code gives "-^^--^", six characters. As I know the program, the marking configuration screen keeps only codes that pass CodigoValido with the scheme's own quantity, so a six-character code is of no use there. With the new path the same index written over 8 positions gives "---^^--^", which is the same binary number with two leading blanks.

The root cause is that two things are fused in ObterBits: turning a numeração into an index, and writing an index in binary over some number of positions. Only the first depends on the 14 to 47 range, and only the second depends on the length. I separate them into ObterIndice and BitsDoIndice, with ObterCodigoDoIndice as the textual form. ObterBits and ObterCodigoVisual keep their signatures and become the combination of the two with the default count.

I considered simply giving ObterBits and ObterCodigoVisual a second parameter. Two things put me off. An extra overload taking two integers can make a method group passed to Select ambiguous, because Select also accepts a function of element and position. More importantly, it would not solve small schemes. With 3 positions there are 7 usable codes, and size 34 has index 21, so a generator tied to the absolute index could never serve a scheme meant for sizes 34 to 40, although seven sizes fit exactly in seven codes.

So the filling belongs to the scheme, which knows which codes are already taken. CompletarCodigos receives the first and last numeração wanted. For each size without a valid code it first tries the standard index at the scheme's length, and if that does not fit or is already used, it takes the lowest free code. Preferring the standard index matters because a scheme with 6 or more positions then reads as the same binary number people already know from the default one.

For the 3-position case with sizes 34 to 40, the standard index never fits, so 34 gets "--^", 35 gets "-^-" and so on up to 40 with "^^^". If the caller asks for 34 to 41, size 41 finds nothing free and comes back in the returned list. I prefer returning the sizes left out to throwing, since running out of codes is a normal outcome of choosing few positions and the screen can then say exactly which sizes are affected.

Valid codes already registered are kept, including unusual ones somebody chose on purpose. Suppose a six-position scheme has size 20 registered as "-----^" and I complete 14 and 15. The standard code for 14 is taken, so it receives "----^-"; that is the standard code of 15, which then moves on to "----^^". The result departs from the standard for those sizes, but no two sizes that were just filled share a code with anything else, and that uniqueness is the property that matters when reading a cut piece.

An entry whose code is not valid for the scheme's count is treated as missing and its Codigo is rewritten in place. That is what should happen after someone changes the count from 6 to 8, where every stored code becomes too short. The set of used codes is built only from valid ones, so a stale code does not reserve anything. New sizes are appended to Codigos, and existing entries keep their order; a null list is created first, since Codigos has no initial value.

The other half is telling the user what is wrong with a scheme. ObterProblemas walks the entries in order of numeração and reports a size registered more than once, a code that does not fit the count, a code without any notch, and a code that already belongs to a different size. The notchless case deserves its own message: the comment on the index says it starts at 1 precisely so the smallest size is not the empty code, yet nothing prevents typing one by hand, and such a piece looks the same as one never marked.

CompletarCodigos does not repair duplicates or notchless codes. Both pass the character and length check, and deciding which of two sizes should give up its code is the user's choice. Leaving them and reporting them keeps the filling predictable: it never rewrites something that was usable as typed.

The limits of 3 and 12 positions already exist as constants, so I put the check in QuantidadeValida beside them. BitsDoIndice consults it before asking for the capacity, which matters because the capacity is a shift and a very large count would wrap around in C# and look like a small one. With a count outside the limits no code is generated: CompletarCodigos returns every size that lacks a valid code, and ObterProblemas reports the count alone, because judging each code against a nonsensical length would only add noise.

The default results are preserved by construction. Outside 14 to 47 ObterIndice returns 0, BitsDoIndice rejects anything below 1, and so ObterBits and ObterCodigoVisual still return null there. Inside the range the highest index is 34, below the 63 that six positions hold, so the new capacity check never fires. Size 14 is still "-----^" and 47 is still "^---^-".

The scheme is probably stored as JSON along with the rest of the configuration, so I add only methods to EsquemaDePiques and no properties; the saved shape does not change. The configuration screen still has to call the filling and the check for users to benefit, and that can follow separately. The comments on the position count, the per-size code and the class gain the rule that the length belongs to the scheme.

A test should pin the 34 default codes and the nulls at 13 and 48, then size 38 at 8 positions. It should cover 34 to 41 at 3 positions with 41 left over, the collision with size 20, and a short code rewritten without growing the list. For the check, two sizes sharing a code, a repeated size, an all-blank code and a count of 2 should each give one message, and a scheme just completed within capacity from an empty list should give none.

@@ -93,7 +93,10 @@
     {
         public string Nome { get; set; }
 
-        /// <summary>Quantidade de posições de pique de cada código do esquema.</summary>
+        /// <summary>
+        /// Quantidade de posições de pique de cada código do esquema
+        /// (de QuantidadeDePosicoesMinima a QuantidadeDePosicoesMaxima).
+        /// </summary>
         public int QuantidadeDePosicoes { get; set; } = CodigoDePiques.QuantidadeDePosicoes;
 
         /// <summary>
@@ -104,6 +107,90 @@
         /// <summary>Cor de cada Numeração do esquema.</summary>
         public List<NumeracaoCorConfig> Cores { get; set; }
 
+        /// <summary>
+        /// Código cadastrado da Numeração; null se não há nenhum válido para a
+        /// quantidade de posições do esquema.
+        /// </summary>
+        public string ObterCodigo(int numeracao)
+            => Codigos?.FirstOrDefault(c => c != null && c.Numeracao == numeracao
+                   && CodigoDePiques.CodigoValido(c.Codigo, QuantidadeDePosicoes))?.Codigo;
+
+        /// <summary>
+        /// Dá um código ainda não usado a cada Numeração de numeroMin a numeroMax que não
+        /// tem um válido; os válidos ficam como estão. Devolve as Numerações que ficaram
+        /// sem código por falta de capacidade.
+        /// </summary>
+        public List<int> CompletarCodigos(int numeroMin, int numeroMax)
+        {
+            if (Codigos == null) Codigos = new List<NumeracaoCodigoConfig>();
+
+            var usados = new HashSet<string>(Codigos
+                .Where(c => c != null && CodigoDePiques.CodigoValido(c.Codigo, QuantidadeDePosicoes))
+                .Select(c => c.Codigo));
+            var semCodigo = new List<int>();
+            for (int numeracao = numeroMin; numeracao <= numeroMax; numeracao++)
+            {
+                if (ObterCodigo(numeracao) != null) continue;
+
+                // The standard index comes first, so larger schemes read as the same binary number.
+                var codigo = CodigoDePiques.ObterCodigoDoIndice(
+                    CodigoDePiques.ObterIndice(numeracao), QuantidadeDePosicoes);
+                if (codigo == null || usados.Contains(codigo)) codigo = PrimeiroCodigoLivre(usados);
+                if (codigo == null) { semCodigo.Add(numeracao); continue; }
+
+                usados.Add(codigo);
+                var existente = Codigos.FirstOrDefault(c => c != null && c.Numeracao == numeracao);
+                if (existente != null) existente.Codigo = codigo;
+                else Codigos.Add(new NumeracaoCodigoConfig { Numeracao = numeracao, Codigo = codigo });
+            }
+            return semCodigo;
+        }
+
+        /// <summary>Menor código fora de "usados"; null se a capacidade acabou.</summary>
+        private string PrimeiroCodigoLivre(HashSet<string> usados)
+        {
+            // ObterCodigoDoIndice returns null past the capacity, which ends the search.
+            int indice = 1;
+            var codigo = CodigoDePiques.ObterCodigoDoIndice(indice, QuantidadeDePosicoes);
+            while (codigo != null && usados.Contains(codigo))
+                codigo = CodigoDePiques.ObterCodigoDoIndice(++indice, QuantidadeDePosicoes);
+            return codigo;
+        }
+
+        /// <summary>
+        /// Problemas que impedem identificar a Numeração pelos piques (lista vazia = esquema ok).
+        /// </summary>
+        public List<string> ObterProblemas()
+        {
+            var problemas = new List<string>();
+            if (!CodigoDePiques.QuantidadeValida(QuantidadeDePosicoes))
+            {
+                problemas.Add($"Quantidade de posições inválida: {QuantidadeDePosicoes}. Use de "
+                              + $"{CodigoDePiques.QuantidadeDePosicoesMinima} a {CodigoDePiques.QuantidadeDePosicoesMaxima}.");
+                return problemas;
+            }
+            if (Codigos == null) return problemas;
+
+            var numeracoes = new HashSet<int>();
+            var donoDoCodigo = new Dictionary<string, int>();
+            foreach (var item in Codigos.Where(c => c != null).OrderBy(c => c.Numeracao))
+            {
+                if (!numeracoes.Add(item.Numeracao))
+                    problemas.Add($"Numeração {item.Numeracao}: cadastrada mais de uma vez.");
+
+                int dono;
+                if (!CodigoDePiques.CodigoValido(item.Codigo, QuantidadeDePosicoes))
+                    problemas.Add($"Numeração {item.Numeracao}: o código \"{item.Codigo}\" precisa ter {QuantidadeDePosicoes} posições, só com ^ ou -.");
+                else if (item.Codigo.IndexOf('^') < 0)
+                    problemas.Add($"Numeração {item.Numeracao}: o código não tem nenhum pique.");
+                else if (!donoDoCodigo.TryGetValue(item.Codigo, out dono))
+                    donoDoCodigo.Add(item.Codigo, item.Numeracao);
+                else if (dono != item.Numeracao)
+                    problemas.Add($"Numeração {item.Numeracao}: o código {item.Codigo} já é da Numeração {dono}.");
+            }
+            return problemas;
+        }
+
         public override string ToString() => Nome;
     }
 
@@ -111,7 +198,7 @@
     {
         public int Numeracao { get; set; }
 
-        /// <summary>"^"/"-" por posição do pique.</summary>
+        /// <summary>"^"/"-" por posição do pique, com a quantidade de posições do esquema.</summary>
         public string Codigo { get; set; }
 
         public override string ToString() => $"{Numeracao}: {Codigo}";
@@ -373,6 +460,7 @@
     /// <summary>
     /// CODIFICAÇÃO DOS PIQUES das numerações: o índice (numeração − 14 + 1) em binário,
     /// MSB primeiro, uma posição de pique por bit: '^' = com pique, '-' = sem pique.
+    /// O código padrão tem 6 posições; cada esquema pode definir a sua quantidade.
     /// </summary>
     public static class CodigoDePiques
     {
@@ -388,6 +476,11 @@
         /// <summary>Capacidade máxima = 12 posições.</summary>
         public const int QuantidadeDePosicoesMaxima = 12;
 
+        /// <summary>Verifica se a quantidade de posições está entre a mínima e a máxima.</summary>
+        public static bool QuantidadeValida(int quantidadeDePosicoes)
+            => quantidadeDePosicoes >= QuantidadeDePosicoesMinima
+               && quantidadeDePosicoes <= QuantidadeDePosicoesMaxima;
+
         public const string NomeEsquemaPadrao = "Padrão";
 
         /// <summary>Capacidade = 2^N − 1.</summary>
@@ -399,16 +492,29 @@
         /// </summary>
         public static bool[] ObterBits(int numero)
         {
-            if (numero < NumeroMinimo || numero > NumeroMaximo) return null;
+            // Default 6 positions: range 14..47 needs 34 codes, which fits within 63. Schemes with
+            // another count go through ObterCodigoDoIndice.
+            return BitsDoIndice(ObterIndice(numero), QuantidadeDePosicoes);
+        }
+
+        /// <summary>Índice padrão da Numeração (a partir de 1); 0 fora da faixa.</summary>
+        public static int ObterIndice(int numero)
+        {
+            if (numero < NumeroMinimo || numero > NumeroMaximo) return 0;
             // The index starts at 1 so the smallest size is not the empty code. Example: 14 -> 1
             // -> "-----^", 47 -> 34 -> "^---^-".
-            int indice = numero - NumeroMinimo + 1;
-            // Always uses the default 6 positions, not the scheme's QuantidadeDePosicoes. Range
-            // 14..47 needs 34 codes, which fits within 63.
-            var bits = new bool[QuantidadeDePosicoes];
-            for (int p = 0; p < QuantidadeDePosicoes; p++)
-            {
-                int bitIndex = QuantidadeDePosicoes - 1 - p;
+            return numero - NumeroMinimo + 1;
+        }
+
+        /// <summary>Índice em binário (MSB primeiro); null se não cabe na quantidade de posições.</summary>
+        private static bool[] BitsDoIndice(int indice, int quantidadeDePosicoes)
+        {
+            if (!QuantidadeValida(quantidadeDePosicoes)) return null;
+            if (indice < 1 || indice > CapacidadeMaxima(quantidadeDePosicoes)) return null;
+            var bits = new bool[quantidadeDePosicoes];
+            for (int p = 0; p < quantidadeDePosicoes; p++)
+            {
+                int bitIndex = quantidadeDePosicoes - 1 - p;
                 // Position 0 holds the most significant bit, so the string reads left to right as
                 // binary.
                 bits[p] = ((indice >> bitIndex) & 1) == 1;
@@ -418,8 +524,15 @@
 
         /// <summary>Codigo visual: '^' = pique, '-' = sem.</summary>
         public static string ObterCodigoVisual(int numero)
-        {
-            var bits = ObterBits(numero);
+            => ObterCodigoDoIndice(ObterIndice(numero), QuantidadeDePosicoes);
+
+        /// <summary>
+        /// Codigo visual de um índice (a partir de 1) na quantidade de posições dada.
+        /// null se o índice não cabe ou a quantidade é inválida.
+        /// </summary>
+        public static string ObterCodigoDoIndice(int indice, int quantidadeDePosicoes)
+        {
+            var bits = BitsDoIndice(indice, quantidadeDePosicoes);
             if (bits == null) return null;
             var chars = new char[bits.Length];
             for (int i = 0; i < bits.Length; i++) chars[i] = bits[i] ? '^' : '-';
